Going back to the title through `RestartTitle` only sends the scenes away and brings the title in. Whatever the abandoned match or load had set on the scene manager stays set: music that was paused can stay paused under the title, the in-match HUD root can stay switched on, and a busy mark set through `SetActive` is never taken back. The title should come up as it does at the start of a session, even when the old scenes take a few frames to leave and still talk to the manager meanwhile. Normal pausing and loading must keep working as now.

`RestartTitle` promises to go "back to the session's start", but its body does two things only: it calls `ExitScene` on every scene and then `BootstrapTitle`. That restores the scene stack and nothing else. The manager also carries state that a running match or a load changes, and none of it is touched on this path.

Three pieces matter. The first is the music's pause, which `ChangePauseGameState` tracks in `_gamePaused`. The second is the HUD root in `_debugGUI`, created switched off, with a comment saying it is on only while a match, demo or replay runs. The third is `_isTransitioning`, which `SetActive` writes directly so that the versus screen can mark the manager busy while it loads a match. Each relies on whoever set it coming back to undo it, and a restart is exactly the case where that scene is told to leave early.

Take a paused match with two scenes on the stack and `_gamePaused` at true. Under the present lines `RestartTitle` tells both scenes to exit and brings in the title, and `_gamePaused` is still true afterwards. The music resumes only if somebody later calls `ChangePauseGameState(false)`. The comment says the method is called every frame, but the caller is probably the match itself, and once that has gone nobody makes the call. A restart halfway through a load is the same story: after `SetActive(true)`, `_isTransitioning` is true, and `RestartTitle` itself does nothing about it.

The obvious cure is to reset everything inside `RestartTitle` and be done. I don't trust that, because `ExitScene` does not necessarily take a scene away on the spot. A scene with a closing transition probably stays on the stack for some frames and keeps being updated. Scenes reach the manager freely; `GameScene`, for one, returns `GameSceneManager.GetFader()`. So a leaving match whose session is still flagged as paused can pass true to `ChangePauseGameState` on the very next frame and undo a one-off reset.

So I treat the restart as something with a duration. `RestartTitle` keeps the array from `GetScenes` in `_leavingScenes`, and the restart is under way until none of those scenes is in `_transitionStack` any more. At the end of each `Update`, after the walk and `UpdateInput`, I check that and call `FinishRestart`. The field is null the rest of the time, so an ordinary frame pays for one null comparison.

For the pause, `RestartTitle` calls `ChangePauseGameState(false)` before the scenes exit and before `BootstrapTitle`, so the title's song, if it starts there, meets music that is already running. While `_leavingScenes` is set, a request to pause is ignored. A request to resume still goes through and normally hits the early return, because `_gamePaused` is already false. In the paused example the new lines leave `_gamePaused` false straight away, and it stays false however often the old match passes true on its way out.

The HUD gets different timing on purpose. Switching `_debugGUI` off at once would pull active objects from under a match scene that is still fading out, and Unity refuses to start a coroutine on an inactive object. I therefore leave the root alone until the old scenes have left and switch it off in `FinishRestart`. That also covers a leaving scene that turns it on again during its last frames. The price is that the HUD may remain for the length of the exit transition, which seems right to me, since the match itself is still leaving then.

The busy mark needs care because `_isTransitioning` has a second use: its name says the manager probably sets it for its own transitions too. Clearing it blindly could cancel a transition that has nothing to do with the versus screen. I remember in `_markedBusy` what `SetActive` was last told, and release the flag only when that is true. I do this first in `RestartTitle`, ahead of `BootstrapTitle`, which might consult the flag or set it for the incoming title. With no mark outstanding, `RestartTitle` does not write to `_isTransitioning` itself.

I release the mark a second time in `FinishRestart`, for the same reason that pause requests are ignored meanwhile: a versus screen on its way out may mark the manager busy once more after the restart has begun. If it did not, `_markedBusy` is false by then and the second call does nothing. `SetActive` itself still writes the value it is given, so a load that completes normally sees no difference.

A restart during a restart works without special handling. The second call replaces `_leavingScenes` with the current contents of the stack, which hold both the scenes still leaving from the first call and the title that was just brought in. All of them are told to exit, as today, and the restart ends when the last of them has gone. If the scenes vanish at once, or the stack is empty to begin with, the check succeeds at the end of the next `Update`, or of the current one if the call came from inside the walk.

One assumption remains to be checked: `BootstrapTitle` must put fresh scenes on the stack. If it pushed again an instance that had just been sent away, that scene would count as leaving for as long as it stayed, and pause requests would be ignored all that time. It probably builds new scenes, given that it serves the splash as well, but I want to confirm it before relying on it.

There are limits I accept. The session's own pause flag is not held here, so if some caller outside the old scenes keeps passing true after they have left, the music pauses again, which is what that caller asks for. I also leave `_matchState` alone: `UpdateState` may be used by the incoming title as well, and I don't know what its readers expect. An abandoned load is not cancelled either; only its mark on the manager is lifted.

A test should start from a paused manager with the HUD root on and a scene that needs several updates to leave. After `RestartTitle` the pause should be lifted immediately, passing true to `ChangePauseGameState` while the scene is on the stack should change nothing, and the HUD root should go off in the `Update` in which the scene is found gone. After that, passing true must pause again, otherwise the next match could not be paused.

A second test belongs to the busy mark. With `SetActive(true)` outstanding, `RestartTitle` should release the flag before the title is brought in. With the flag raised by something other than `SetActive`, the restart should leave it to its owner. The plain pair of `SetActive(true)` and `SetActive(false)` with no restart in between should behave as it does now.

@@ -18,6 +18,18 @@
         private MatchState _matchState;
 
         /// <summary>
+        /// What SetActive was last told, so that a restart can tell the mark of an abandoned load
+        /// from any other use of _isTransitioning.
+        /// </summary>
+        private bool _markedBusy;
+
+        /// <summary>
+        /// The scenes RestartTitle sent away, kept until the last of them has left the stack. Null
+        /// while no restart is under way.
+        /// </summary>
+        private GameScene[] _leavingScenes;
+
+        /// <summary>
         /// LoadingManager and LetterboxManager sit on this object; everything else the fields hold is
         /// made here. The LoadingManager is then handed to the audio and effect singletons, and the
         /// controllers are bound to this manager.
@@ -44,7 +56,8 @@
             _sceneBuilder = new SceneBuilder();
             _dataStore = new DataStore();
             _scenePointers = new GameObject("ScenePointers");
-            // The in-match HUD root, switched on only while a match, demo or replay runs.
+            // The in-match HUD root, switched on only while a match, demo or replay runs. A restart
+            // can cut any of these short, so FinishRestart switches it off as well.
             _debugGUI = new GameObject("SceneRoot");
             _debugGUI.SetActive(false);
 
@@ -72,6 +85,7 @@
         /// Drives the stack the XNA way, from the top down: every scene gets MyUpdate, the top-most
         /// scene that is transitioning on or active gets HandleInput, and each such scene that is
         /// not a popup covers the scenes below it. Scenes removed during the walk are skipped.
+        /// A restart is finished after the walk, once the scenes it sent away have all left.
         /// </summary>
         private void Update() {
             var scenes = GetScenes();
@@ -100,17 +114,64 @@
             }
 
             UpdateInput();
+
+            if(_leavingScenes!=null&&!IsAnySceneLeaving()) {
+                FinishRestart();
+            }
         }
 
         /// <summary>
         /// Back to the session's start: every scene exits and the title comes in over the menu
-        /// background, as it does when the splash is dismissed.
+        /// background, as it does when the splash is dismissed. What an abandoned match or load had
+        /// set on the manager is undone: the busy mark and the music's pause at once, the in-match
+        /// HUD when the old scenes have left the stack.
         /// </summary>
         public void RestartTitle() {
-            foreach(var scene in GetScenes()) {
+            // During a restart this also takes in the scenes that are still leaving from the first.
+            _leavingScenes = GetScenes();
+
+            // Both before the title comes in, which may set the flag or start its song.
+            ReleaseBusyMark();
+            ChangePauseGameState(false);
+
+            foreach(var scene in _leavingScenes) {
                 scene.ExitScene();
             }
             BootstrapTitle();
+        }
+
+        /// <summary>
+        /// Whether any scene sent away by RestartTitle is still on the stack.
+        /// </summary>
+        private bool IsAnySceneLeaving() {
+            foreach(var scene in _leavingScenes) {
+                if(_transitionStack.Contains(scene)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a restart once the old scenes are gone. The HUD root waits until here because a
+        /// leaving match may still use the objects below it.
+        /// </summary>
+        private void FinishRestart() {
+            _leavingScenes = null;
+            _debugGUI.SetActive(false);
+            // A leaving scene may have marked the manager again on its way out.
+            ReleaseBusyMark();
+        }
+
+        /// <summary>
+        /// Takes back a SetActive(true) whose caller no longer will; without one, _isTransitioning
+        /// is left as it is.
+        /// </summary>
+        private void ReleaseBusyMark() {
+            if(_markedBusy) {
+                SetActive(false);
+            }
         }
 
         public ScreenFader GetFader() {
@@ -148,16 +209,24 @@
         }
 
         /// <summary>
-        /// Marks the manager busy, as the versus screen does while it loads a match.
+        /// Marks the manager busy, as the versus screen does while it loads a match. A mark that is
+        /// still set when the title is restarted is taken back by the restart.
         /// </summary>
         public void SetActive(bool active) {
+            _markedBusy = active;
             _isTransitioning = active;
         }
 
         /// <summary>
         /// Pauses or resumes the music when the session's pause flag changes; called every frame.
+        /// While a restart is under way a pause is ignored, as it can only belong to the session
+        /// that is being left.
         /// </summary>
         public void ChangePauseGameState(bool paused) {
+            if(paused&&_leavingScenes!=null) {
+                return;
+            }
+
             if(paused==_gamePaused) {
                 return;
             }
